The length and end of a plan slot can come out wrong when slots are moved carelessly. If a later slot's Begin is changed without re-keying it in the axis, the earlier slot's Interval is computed from that stale Begin, not from the key that still holds its place. This can give a wrong or even negative length. A last slot that starts past the axis Duration also gets a negative length. For a detached or orphaned slot, GetEnd returns a meaningless value or throws, not the "unknown" marker. The documentation also misstates what happens.

Interval delegates to GetInterval. That method returns TimeSpan.MinValue when there is no Parent, or when Parent.Intervals does not hold this object under its own Begin. Otherwise, inside the lock it has already taken on the collection, it finds the next slot with a LINQ query over the entries whose key is greater than Begin. It then selects i.Value and subtracts using that object's Begin field. If there is no next entry, it returns Parent.Duration - Begin.

The flaw is the mix of sources. The query picks the next slot by key, but the length comes from the neighbour's Begin field. The two only agree while nobody changes Begin without re-keying. The file's own comments admit this can happen, and the program relies on it: one check moves a slot's Begin from 18:00 to 19:00 and then expects that slot's Interval to be MinValue. In that state the 18:00 key still sits in the sorted list, holding an object whose Begin says 19:00. For the slot at 08:00, the current code finds that entry as the next one and returns 19:00 - 08:00 = 11:00. That length stops at a point where no key exists. If the neighbour's Begin had been moved back to 07:00 instead, the 08:00 slot would get -01:00. No caller expects a negative length from a property described as the time up to the next slot.

The fix is to read the next slot's key rather than its Value. The keys are what the collection orders by and what the ContainsKey check a few lines earlier already trusts. A key found by the query is strictly greater than Begin, so the result is always positive. Selecting (TimeSpan?)i.Key makes FirstOrDefault return null when there is no later key. That keeps the "no next slot" branch as clear as the current null check on the object. A plain TimeSpan default would be zero, which could not be told apart from a real key.

I also considered skipping over neighbours whose Begin no longer matches their key and moving on to the next consistent one. That would make the earlier slot absorb the orphaned slot's time silently. It would also contradict the key ordering the rest of the method assumes. The orphan still occupies its key until someone re-keys it, so the earlier slot should end there. With the fix, the 08:00 slot in the 18:00-moved-to-19:00 case gets 10:00, the same as before the move.

The last-slot branch has a similar gap. Parent.Duration - Begin goes negative when a slot starts after Duration. The axis Add method just calls intervals.Add with the slot's Begin, so nothing there probably stops a slot from being placed beyond the end of the day. I want such a slot to report TimeSpan.Zero, because it has no time left on the axis. A Begin exactly equal to Duration already gives zero from the subtraction, so comparing with >= changes nothing there. For the ordinary case, a Duration of 24:00 and a Begin of 18:00 still give 06:00.

GetEnd has a different problem, and its comment is wrong about it. It returns Begin.Add(Interval) unconditionally. The comment says this throws OverflowException for any Begin that is zero or positive when Interval is MinValue. In fact, adding a non-negative value to TimeSpan.MinValue cannot overflow, because the signs differ. A Begin of zero gives MinValue back, and a detached slot at 01:00 gets MinValue plus one hour. That is a huge negative TimeSpan that looks like a real end but is not the sentinel. A negative Begin is the case that actually overflows and throws. So an orphaned slot either returns garbage or throws, depending on the sign of Begin.

The natural fix is to pass the sentinel through. When Interval is MinValue, GetEnd returns MinValue too. Otherwise it returns Begin plus the interval as today. I read Interval once into a local. That avoids running the locked lookup twice, and it means both the check and the addition see the same value. I prefer this over throwing a clearer exception. Interval already signals "unknown" with MinValue rather than throwing, and callers that test one property for MinValue can test the other the same way.

Some behaviour stays as it is. A slot without a Parent, or one not stored under its own Begin, still gets MinValue from Interval. So the check that moves 18:00 to 19:00 still sees MinValue for the moved slot, and the detached slot at 01:00 still gets MinValue. The 08:00 slot next to an 18:00 slot in an intact list still gets 10:00. The 18:00 slot's GetEnd is still 24:00 with a Duration of 24:00, since it has a real interval of 06:00 and takes the unchanged addition path. The lock around the lookup stays. The query still assumes ascending enumeration, which the SortedList behind the axis provides.

Several comments have to be corrected along with the code. The Interval summary says the length runs to the next object's Begin. It should say the next key, and it should mention both the zero result past Duration and the MinValue result. The comment above the query gets a note that the key is used on purpose, with the 07:00 example. The last-slot comment gets the Duration case. The GetEnd summary loses the false overflow claim and describes the pass-through instead. I also add a short note at the top of GetInterval that only keys are trusted for the neighbouring slots. That way the reason is visible next to the existing MinValue explanation.

Callers will notice a few differences. An earlier slot's Interval and GetEnd no longer follow a neighbour's un-re-keyed Begin. A slot past Duration reports zero instead of a negative length. GetEnd on an orphaned or detached slot returns MinValue instead of a shifted value, and for a negative Begin it no longer throws. None of the existing assertions depend on the old results, so they keep getting the same values.

Tests should pin down four cases. First, with slots at 08:00 and 18:00, after setting the second slot's Begin to 19:00, the first slot's Interval stays 10:00, and it stays positive when that Begin is set to 07:00 instead. Second, a detached slot's GetEnd equals TimeSpan.MinValue. Third, a detached slot with a negative Begin returns MinValue from GetEnd rather than throwing. Fourth, a slot added beyond the axis Duration reports TimeSpan.Zero as its Interval and its own Begin as its end.

@@ -56,7 +56,8 @@
             this.Tag = tag;
         }
         /// <summary>
-        /// Automatically predict the end time of this line interval start from Begin to next LineIntervalData object's Begin. If this object is the end object then Interval is equals Parent(PlanGridLineAxis).Duration - Begin.
+        /// Automatically predict the length of this line interval from Begin to the key of the next slot in Parent.Intervals. If this object is the end object then Interval is equals Parent(PlanGridLineAxis).Duration - Begin, or TimeSpan.Zero when Begin is at or past Duration.
+        /// Returns TimeSpan.MinValue when this object has no parent or is not stored under its own Begin.
         /// </summary>
         public TimeSpan Interval
         {
@@ -71,6 +72,9 @@
             // TimeSpan.MinValue marks a slot with no axis, and also a slot whose Begin no longer
             // maps to this same object in Parent.Intervals, for example after Begin was changed
             // without re-keying.
+            // Only the keys of Parent.Intervals are trusted for the other slots: a neighbour whose
+            // Begin was changed without re-keying still occupies its old key, so its Begin field
+            // is never read here.
             if (Parent == null) return TimeSpan.MinValue;
             // Locks the collection so it cannot change between the key lookup and the search for
             // the next slot.
@@ -80,12 +84,19 @@
                 {
                     // Assumes Parent.Intervals enumerates in ascending key order, so the first key
                     // above Begin is the next slot. With 08:00, 09:30 and 12:00, the 09:30 slot
-                    // gets 02:30.
-                    var subsequent_item = (from i in Parent.Intervals where i.Key > this.Begin select i.Value).FirstOrDefault();
+                    // gets 02:30. The key is taken rather than the stored object's Begin, which
+                    // may have drifted: with 08:00 and 18:00, moving the 18:00 object's Begin to
+                    // 07:00 must not turn the 08:00 slot into -01:00.
+                    TimeSpan? subsequent_key = (from i in Parent.Intervals where i.Key > this.Begin select (TimeSpan?)i.Key).FirstOrDefault();
                     // The last slot runs to the end of the day: a Duration of 24:00 and a Begin of
-                    // 18:00 give 06:00.
-                    if (subsequent_item == null) return Parent.Duration - Begin;
-                    else return subsequent_item.Begin - Begin;
+                    // 18:00 give 06:00. A slot that starts at or after Duration has nothing left
+                    // and gets TimeSpan.Zero instead of a negative length.
+                    if (subsequent_key == null)
+                    {
+                        if (Begin >= Parent.Duration) return TimeSpan.Zero;
+                        return Parent.Duration - Begin;
+                    }
+                    else return subsequent_key.Value - Begin;
                 }
                 else return TimeSpan.MinValue;
             }
@@ -97,12 +108,15 @@
         public object Tag { get { return _Tag; } set { _Tag = value; } }
 
         /// <summary>
-        /// When Interval is TimeSpan.MinValue, Add throws OverflowException for any Begin that is
-        /// zero or positive.
+        /// Begin plus Interval. When Interval is TimeSpan.MinValue (no parent, or not stored under
+        /// its own Begin) the end is unknown and TimeSpan.MinValue is returned as well, instead of
+        /// adding Begin to the marker.
         /// </summary>
         public TimeSpan GetEnd()
         {
-            return Begin.Add(Interval);
+            TimeSpan interval = Interval;
+            if (interval == TimeSpan.MinValue) return TimeSpan.MinValue;
+            return Begin.Add(interval);
         }
     }
 }
